The integer-array wrapper, which non-.NET hosts call, can only compute the COI of a proposed mating. The calculator itself can also give the inbreeding of one dog already in the pedigree, or of every dog at once, but hosts that only pass integer arrays cannot reach either. Please expose both through the wrapper, taking the same three parallel arrays. The all-dogs result should come back as plain numbers in the same order as the dog IDs. Array validation, parent conventions and errors must stay exactly as they are for the mating call.

Today the wrapper class has a single public entry, CalculateMatingCoiFromArrays. It checks the three arrays for null, checks that their lengths match, and turns each entry into a PedigreeDog. Each ID becomes its decimal string, and a parent value of zero or below becomes null. It then hands the list to InbreedingCalculator.CalculateMatingCoi. The calculator also has CalculateDogCoi and CalculateAllCoi. Both take PedigreeDog records and string IDs, so a host that talks to this assembly only through integer arrays has no way to reach them. The gap is in the wrapper, not in the math: the diagonal of the relationship matrix is already computed, and the wrapper simply never asks for it.

I want two new public entries on COIWrapper that take the same three arrays. One returns the coefficient of a single dog given by integer ID. The other returns the coefficients of all dogs. Whatever a host passes today to the mating call must still give the same value and the same exceptions. That includes the ArgumentNullException for each null array and the ArgumentException for a length mismatch, both of which the tests pin down.

The cleanest way to keep all three entries consistent is to move the array-to-record conversion out of the mating method into one private helper. The helper will do the three null checks in the same order, then the length check with the same Italian message, then build the list. The three public methods then differ only in which calculator entry they call. I keep the helper's parameter names as dogIds, fatherIds and motherIds. The nameof(...) in each ArgumentNullException therefore still reports the same ParamName a caller sees today, even though the throw now happens one frame deeper. Copying the loop into each new method would also work, but it would let the three entries drift apart on exactly the rules a host relies on, such as "zero or below is unknown".

For the single-dog entry the signature mirrors the mating one: the three arrays plus an int dogId, converted with ToString and passed to CalculateDogCoi. That method already rejects a blank ID and throws an ArgumentException if the dog is not in the pedigree. Passing dogId = 0 gives the string "0", which is not blank, so the lookup fails and the calculator throws "Il cane '0' non è presente nel pedigree." That matches how the mating call treats a zero sire or dam, so I leave it alone.

The all-dogs entry needs more thought about its return shape. CalculateAllCoi returns a Dictionary<string, double> keyed by the trimmed ID, with a case-insensitive comparer. A host that deals in integer arrays is better served by a double[] aligned with dogIds, so element i is the inbreeding of dogIds[i]. The calculator's dictionary order follows the topological sort rather than the input, so I cannot copy values across in order. Instead I look each one up by dogIds[i].ToString(). An int's decimal string has no surrounding whitespace, so the trimmed key the calculator stores is exactly that string, and the lookup cannot miss for a valid pedigree.

The lookup is also safe in the awkward cases. Duplicate dogIds never reach it, because ValidateDogs rejects a repeated ID with "L'ID '…' compare più di una volta." before any matrix is built. A dogIds entry of 0 or -1 becomes the string "0" or "-1". NormalizeId turns that into null, CloneAndNormalize turns the null into an empty Id, and ValidateDogs throws "Ogni cane deve possedere un ID valido." That is the same thing that happens today if such an entry reaches the mating call, so the new entries inherit it rather than inventing a rule. An entry like -2 stays a real ID "-2", and its key is "-2", so the lookup still matches.

Empty arrays are worth a thought as well. They pass the null and length checks in the helper, and then BuildRelationshipMatrix throws "Il pedigree non contiene cani." as an ArgumentException. I do not add a special case that returns an empty double[]. The mating entry throws for the same input, and the point is that all three entries agree on what counts as a bad pedigree.

A worked example helps me check the orientation of the results. Take dogs 1 and 2 as founders (father and mother 0), dogs 3 and 4 as their full-sibling offspring (father 1, mother 2), and dog 5 as the child of 3 and 4. The matrix gives A[3,1] = 0.5 and A[3,2] = 0.5. Then A[4,3] = 0.5·A[1,3] + 0.5·A[2,3] = 0.5, and A[5,5] = 1 + 0.5·A[3,4] = 1.25. Under the present lines the only thing a host can get from these arrays is CalculateMatingCoiFromArrays(…, 3, 4) = 0.5·A[3,4] = 0.25, which is the inbreeding dog 5 would have. It cannot ask about dog 5 directly.

Under the new lines, the single-dog entry with dogId 5 returns A[5,5] − 1 = 0.25, the same number, as the formula A[i,i] − 1 = 0.5·A[father, mother] says it must. The single-dog entry with dogId 3 returns 0, because A[1,2] is zero for unrelated founders. The all-dogs entry returns { 0, 0, 0, 0, 0.25 } in dogIds order. If the host had listed dog 5 first, as in {5, 1, 2, 3, 4} with matching parent arrays, the result would start with 0.25. That is exactly the property the lookup by ID protects.

Cost is not a new concern here. Each public calculator entry already rebuilds the whole n×n matrix, and the all-dogs entry builds it once for every dog, so for a host wanting many individual values it is the cheaper path. I am not adding any sharing of the matrix across calls. That would be a separate change with its own lifetime questions, and nothing in this request asks for it.

The static constructor that calls DependencyLoader.Init runs before any COIWrapper member, so the new static methods trigger it just like the mating method does. Nothing about the resolver needs to change, and the test that runs the class constructor through RuntimeHelpers is unaffected.

The comments need small updates to stay true. The file header says the integer wrapper turns the arrays into records and then talks about the calculator entries. I extend it to say that the wrapper offers the mating, single-dog and all-dog results. The mating method's summary explains what entry i means and what a non-positive parent means. Those rules now belong to the shared helper, so I move that explanation into the helper's summary and state there that it holds for every array entry point. The existing comments inside the loop, about decimal strings and the -5 example, move with it unchanged. The remark "A bad pedigree surfaces here as an ArgumentException from the calculator" stays above the mating call, where it remains accurate.

Tests should pin the following. The existing mating assertions must keep passing unchanged, including the four exception cases with the two-element arrays. For the new single-dog entry, the five-dog example above should give 0.25 for dog 5 and 0 for dogs 1 and 3. It should throw ArgumentException for an ID not in dogIds, and ArgumentNullException and ArgumentException for a null or mismatched array, exactly as the mating call does.

For the all-dogs entry, a test should check that the returned array has the same length as dogIds. It should also check that the values follow the input order when the child is listed before its parents, since that ordering is the one behaviour a host could not get from the dictionary. A duplicate ID in dogIds should still surface the calculator's duplicate-ID ArgumentException rather than a KeyNotFoundException from my lookup.

@@ -1,7 +1,8 @@
 /*
  * Computes a coefficient of inbreeding for a proposed mating, for a single dog or for every dog,
  * from a pedigree given as parallel integer arrays or as PedigreeDog records. The integer wrapper
- * turns the arrays into records, and each public calculator entry builds a relationship matrix
+ * turns the arrays into records and offers the mating, single-dog and all-dog results, and each
+ * public calculator entry builds a relationship matrix
  * from scratch. The build trims and nulls IDs, validates them, sorts parents ahead of children,
  * then fills a symmetric matrix row by row. A mating result is half the sire–dam entry, and an
  * individual result is the diagonal entry minus one. A static constructor chain installs an
@@ -61,8 +62,8 @@
     }
 
     /// <summary>
-    /// Entry i of the three arrays describes one dog. A parent value of zero or below means the
-    /// parent is unknown. The mating pair's IDs must appear in dogIds, or the calculator throws.
+    /// The arrays follow the same rules as every array entry point of this class. The mating
+    /// pair's IDs must appear in dogIds, or the calculator throws.
     /// </summary>
     public static double CalculateMatingCoiFromArrays(
         int[] dogIds,
@@ -71,33 +72,7 @@
         int matingFatherId,
         int matingMotherId)
     {
-        if (dogIds == null) throw new ArgumentNullException(nameof(dogIds));
-        if (fatherIds == null) throw new ArgumentNullException(nameof(fatherIds));
-        if (motherIds == null) throw new ArgumentNullException(nameof(motherIds));
-
-        // Controllo lunghezza: i 3 array devono avere stessa dimensione
-        if (dogIds.Length != fatherIds.Length ||
-            dogIds.Length != motherIds.Length)
-        {
-            throw new ArgumentException(
-                "I tre array devono avere la stessa lunghezza.");
-        }
-
-        // Capacity is preset because the pedigree holds exactly one record per array entry.
-        var pedigree = new List<PedigreeDog>(dogIds.Length);
-
-        for (int i = 0; i < dogIds.Length; i++)
-        {
-            // IDs become decimal strings, so 12 and "12" match when parents are looked up.
-            // Example: fatherIds[i] = -5 gives FatherId null, which makes the dog a founder on
-            // that side.
-            pedigree.Add(new PedigreeDog
-            {
-                Id = dogIds[i].ToString(),
-                FatherId = fatherIds[i] <= 0 ? null : fatherIds[i].ToString(),
-                MotherId = motherIds[i] <= 0 ? null : motherIds[i].ToString()
-            });
-        }
+        List<PedigreeDog> pedigree = BuildPedigreeFromArrays(dogIds, fatherIds, motherIds);
 
         // A bad pedigree surfaces here as an ArgumentException from the calculator, such as a
         // missing parent, a duplicate ID or a cycle.
@@ -108,8 +83,93 @@
 
         return result.Coefficient;
     }
+
+    /// <summary>
+    /// Returns the inbreeding of one dog already in the pedigree. dogId must appear in dogIds, or
+    /// the calculator throws.
+    /// </summary>
+    public static double CalculateDogCoiFromArrays(
+        int[] dogIds,
+        int[] fatherIds,
+        int[] motherIds,
+        int dogId)
+    {
+        List<PedigreeDog> pedigree = BuildPedigreeFromArrays(dogIds, fatherIds, motherIds);
+
+        // Same error surface as the mating entry: a bad pedigree or an unknown dogId throws
+        // ArgumentException from the calculator.
+        CoiResult result = InbreedingCalculator.CalculateDogCoi(pedigree, dogId.ToString());
+
+        return result.Coefficient;
+    }
+
+    /// <summary>
+    /// Returns the inbreeding of every dog, with element i belonging to dogIds[i] whatever order
+    /// the pedigree is sorted in.
+    /// </summary>
+    public static double[] CalculateAllCoiFromArrays(
+        int[] dogIds,
+        int[] fatherIds,
+        int[] motherIds)
+    {
+        List<PedigreeDog> pedigree = BuildPedigreeFromArrays(dogIds, fatherIds, motherIds);
+
+        Dictionary<string, double> coiById = InbreedingCalculator.CalculateAllCoi(pedigree);
+
+        var result = new double[dogIds.Length];
+
+        // The calculator keys by trimmed ID, and an int's decimal string needs no trimming, so
+        // each lookup matches; duplicates were already rejected by the calculator.
+        for (int i = 0; i < dogIds.Length; i++)
+        {
+            result[i] = coiById[dogIds[i].ToString()];
+        }
+
+        return result;
+    }
+
     ~COIWrapper()
     {
+    }
+
+    /// <summary>
+    /// Entry i of the three arrays describes one dog. A parent value of zero or below means the
+    /// parent is unknown. Shared by every array entry point, so all of them validate alike.
+    /// </summary>
+    private static List<PedigreeDog> BuildPedigreeFromArrays(
+        int[] dogIds,
+        int[] fatherIds,
+        int[] motherIds)
+    {
+        if (dogIds == null) throw new ArgumentNullException(nameof(dogIds));
+        if (fatherIds == null) throw new ArgumentNullException(nameof(fatherIds));
+        if (motherIds == null) throw new ArgumentNullException(nameof(motherIds));
+
+        // Controllo lunghezza: i 3 array devono avere stessa dimensione
+        if (dogIds.Length != fatherIds.Length ||
+            dogIds.Length != motherIds.Length)
+        {
+            throw new ArgumentException(
+                "I tre array devono avere la stessa lunghezza.");
+        }
+
+        // Capacity is preset because the pedigree holds exactly one record per array entry.
+        var pedigree = new List<PedigreeDog>(dogIds.Length);
+
+        for (int i = 0; i < dogIds.Length; i++)
+        {
+            // IDs become decimal strings, so 12 and "12" match when parents are looked up.
+            // Example: fatherIds[i] = -5 gives FatherId null, which makes the dog a founder on
+            // that side.
+            pedigree.Add(new PedigreeDog
+            {
+                Id = dogIds[i].ToString(),
+                FatherId = fatherIds[i] <= 0 ? null : fatherIds[i].ToString(),
+                MotherId = motherIds[i] <= 0 ? null : motherIds[i].ToString()
+            });
+        }
+
+        return pedigree;
     }
 }
 
